Slideshows on the mirrored screen only move when someone presses next, previous or jumps to a slide. There is no way to let a presentation run unattended with each slide shown for a fixed time. Pause/resume, which operators already have bound, does nothing at all while a slideshow is up. We want an optional per-screen interval after which the show advances by itself, following the show's own looping or ending rules. Pause/resume should hold and release that timing for slideshows. With no interval set, slideshows must behave exactly as they do today.

Today a slideshow is purely manual. `StartSlideshow` puts slide 0 on the copied material, enables `slideRenderer` and sets `slideshowInProgress`. After that the index only changes through `NextSlide`, `PrevSlide` or `GoToSlide`, and the network sender drives those from key presses and remote commands. `Update` only decides which renderer is visible. Nothing in the class measures time for slides, so a kiosk-style show stays on its first slide until someone acts. `PauseResume` returns at once when `isPlaying` is false, and `StartPlayback` always sets that to false for a slideshow. The pause key is therefore dead during slideshows.

The need is a timed advance that lives beside the existing controls. I add a public `slideInterval` in seconds, defaulting to 0. A value of zero or less means manual, so every existing scene and the example setup, which never set it, keep their behaviour. I keep it on the component and do not try to put it into `Slideshow`. That type comes from `DataTypes` and is probably shared with the media lists the sender builds, so I leave its shape alone.

For the advance itself I reuse `NextSlide` rather than writing a second stepping routine. It already holds the policy: the index moves past the end, a looping show wraps to 0, and a non-looping one clears `slideshowInProgress` so that `Update` hides the slide renderer. It also plays `slideAudio`, so a timed step sounds like a manual one. Take a 3-slide, non-looping show with `slideInterval` at 5. Slide 1 appears after 5 s and slide 2 after 10 s. At 15 s `NextSlide` sees index 3 >= 3 and ends the show. Under the present code the same show sits on slide 0 indefinitely.

The countdown runs in the slideshow branch of `Update`, which is the branch for anything other than None or Video. It only ticks while `slideshowInProgress` is true, the interval is positive and the show is not paused. It uses `Time.deltaTime`. Manual navigation should restart the countdown, so that a slide reached by pressing N gets its full interval. I want that without touching `NextSlide`, `PrevSlide` and `GoToSlide` one by one, so I record which slide the timer belongs to in `_timedSlide`. Whenever `_currentSlide` differs, the timer is reset first. After a timed step I reset both the timer and `_timedSlide` explicitly. Without that, a looping one-slide show would go from 0 to 1 and wrap back to 0. The index check would then see no change, the timer would stay above the interval, and `NextSlide` would fire every frame.

`StartSlideshow` resets the timer, sets `_timedSlide` to 0 and clears the pause flag. Restarting the same show, which happens whenever `currentMedia` is reassigned, then begins with a fresh full interval on slide 0. The index check alone would miss that case, because the index is 0 both before and after.

For pausing, `PauseResume` now toggles `_slideshowPaused` when no video is playing and a slideshow is in progress. The video path is untouched because `isPlaying` is still tested first. If a video starts after a slideshow, `slideshowInProgress` can stay stale, but the video takes priority. When the sender stops a video by clearing `isPlaying` itself, a stale flag may toggle, and that is harmless because the next `StartSlideshow` clears it. The timer is not reset on pause, so resuming continues the remaining time. If the operator moves slides while paused, the index check restarts the countdown on resume. `Skip` keeps doing nothing for slideshows, and I reword the comment in `PauseResume` so it no longer claims that pause is inert for them.

Callers see no difference unless they set `slideInterval`. With it at 0 the `Update` block never runs, and the pause toggle only flips a flag that nothing reads. The sender's `Equals` checks, `GoToSlide` calls and direct `isPlaying` writes compile and behave as before.

A test should pin these down. A looping two-slide show with interval 1 visits 0, 1, 0 at roughly 1 s steps. A non-looping show ends exactly once after its last interval. A one-slide looping show advances once per interval rather than every frame. Pausing halfway through an interval and resuming completes the step after the remaining half. A manual `NextSlide` just before an interval expires gives the new slide a full interval.

@@ -14,6 +14,15 @@
     int _currentSlide;
     public bool slideshowInProgress;
     public bool isPlaying;
+
+    /// <summary>
+    /// Seconds each slide stays up before the show advances by itself. Zero or less leaves
+    /// the slideshow to manual control.
+    /// </summary>
+    public float slideInterval = 0f;
+    float _slideTimer;     // time spent on the current slide
+    int _timedSlide;       // slide the timer belongs to
+    bool _slideshowPaused; // timed advance held by PauseResume
 
     /// <summary>
     /// Assigning this restarts playback at once, even when the same media is set again.
@@ -51,6 +60,10 @@
         slideRenderer.material.mainTexture = slides.slides[0];
         slideRenderer.enabled = true;
 
+        // Every new slideshow starts its timed advance from zero and unpaused.
+        _slideTimer = 0f;
+        _timedSlide = 0;
+        _slideshowPaused = false;
         slideshowInProgress = true;
     }
 
@@ -156,14 +169,37 @@
         {
             displayRenderer.enabled = false;
             slideRenderer.enabled = slideshowInProgress;
+
+            if (slideshowInProgress && slideInterval > 0f && !_slideshowPaused)
+            {
+                // Any manual move to another slide restarts the countdown.
+                if (_currentSlide != _timedSlide)
+                {
+                    _timedSlide = _currentSlide;
+                    _slideTimer = 0f;
+                }
+
+                _slideTimer += Time.deltaTime;
+                if (_slideTimer >= slideInterval)
+                {
+                    NextSlide();
+                    _timedSlide = _currentSlide;
+                    _slideTimer = 0f;
+                }
+            }
         }
     }
 
     public void PauseResume()
     {
-        // isPlaying is set only when a video starts, so pause and skip do nothing for slideshows.
+        // isPlaying is set only when a video starts. For a slideshow, pause and resume hold and
+        // release its timed advance instead; skip still does nothing for slideshows.
         if (!isPlaying)
         {
+            if (slideshowInProgress)
+            {
+                _slideshowPaused = !_slideshowPaused;
+            }
             return;
         }
 
